The credits screen fails silently or with bare exceptions. If the MenuBtnsGO or AllFonts object is missing, startup throws a NullReferenceException that does not say what was looked up. If the global language stays NONE, the screen simply never shows anything. If one title, subtitle, text or btn entry is missing from the language XML, loading throws without naming the entry, and it does so again every frame. Nothing shows which font band a screen height picked, or that a height under 480 matched none.

I want clear console diagnostics for these cases, with the routine details available on request. Behaviour must stay exactly the same.

This component depends on several things outside itself: two named scene objects, the main camera, the global language state in KokoriLanguages, a fixed set of XML entries under kokori_language/credits, and a font array indexed by screen-height band. When any of these is wrong, the code either throws an anonymous exception or quietly draws nothing. My job is to make those failures explain themselves without changing what the component does.

Start finds MenuBtnsGO and AllFonts with GameObject.Find and calls GetComponent directly on the result. If either object is missing, the exception names neither object nor component. I will split each lookup into a local GameObject. When it is null, I log an error that names it, then still call GetComponent on it, so the same NullReferenceException follows. If the object exists but has no MainMenu or AllFontsToGame component, the result is null and later calls fail far from the cause, so I log that too. Camera.mainCamera returning null and an unassigned baseScoresTexture get an error and a warning. The existing comment says a missing object makes GetComponent throw. That is still true, so I reword it to say an error naming the object is logged first.

I keep every failing access exactly where it is instead of adding early returns. An early return would be a behaviour change: later code would run with null fields and fail somewhere else, and anything that currently relies on the exception stopping Start would see something different. The rule I follow everywhere is log, then proceed.

CheckLanguage copies KokoriLanguages.currentLang when currentLanguage is NONE and loads on a later call. If the global language is itself NONE, that copy keeps producing NONE and nothing is ever loaded. Its comment already admits this. I will log one warning the first time the copied value is still NONE, guarded by a private flag so it does not repeat every frame. A per-frame warning would bury everything else in the console.

The routine events are the first load, each reload after a language change, and the font band chosen. These are useful while laying out a new translation but noise otherwise. I put them behind a public bool that defaults to false, so it shows up in the inspector and can be switched on per scene. Missing objects, a missing language, missing XML nodes and a height below every band are always reported, whatever the flag says. The existing code never logs anything, so nothing depends on how quiet it is today. The reload message names both the old and new language. It is written before ActualiceData runs and before currentLanguage is updated, so both values are still available at that point.

ActualiceData is where most of the silent failures are. It reads KokoriLanguages.lang_current, selects xmlTree under it, then reads five titles, six subtitles, sixteen texts and btn[1], calling InnerText on each SelectSingleNode result. Any missing entry throws at the first gap, with no path. I considered wrapping every read in a helper that logs and then dereferences. That would mean rewriting four separate reads spread through the method, and it would still report only the first gap. Instead, right after the xmlTree selection, I run a checking pass over the same paths the loops will read. It is driven by title.Length, subTitle.Length, text.Length and a single btn entry, and it logs every missing path with the full xmlTree prefix. A translator then sees all the gaps in one run. After the pass, the existing loops run unchanged and throw at the first gap exactly as before.

The checking pass needs null checks in front of it. If lang_current is null, or xmlTree does not resolve, I log an error and skip the pass. The next line, or the first loop, then throws as it does today. The pass returns a count, and I log one summary line with that count when it is above zero. The summary says that loading stops at the first missing entry, which is what the unchanged loops do.

Repetition is a real concern here. When ActualiceData throws on the first load, langLoaded never becomes true, so CheckLanguage calls it again on every frame. When it throws on a reload, currentLanguage is never updated, so the reload condition stays true. Without a limit, one missing entry would produce two errors every frame. I add two private fields: a bool that says a report has already been made, and the language it was made for. ActualiceData reports only when no report exists yet or when KokoriLanguages.currentLang differs from the recorded language. Each language is checked once, and a switch to another broken language still gets its own report. The exception itself still repeats each frame, as it does today; I do not touch that.

For example, suppose the German XML has no text[12]. Today, the text loop at i = 11 throws a NullReferenceException and gives no hint which entry is missing. With the change, the first call first logs "missing node 'kokori_language/credits/text[12]/lang' in the language XML for" followed by the language, then the summary, then throws at the same place. Later frames skip the report and throw as before.

ChangeFonts runs a chain of ten height bands. Each band checks that labelStyle.font differs from its base font, then assigns base plus increaseTitleFont, plus increaseSubTitleFont, and plus increaseFont. When no band matches, the four style assignments after the chain reuse the fonts from an earlier change, or null if none was picked yet. To report what happened, I declare a local fontBase of -1 before the chain and set it to the band's base in each branch. This is the only way to learn which branch ran without reordering or duplicating the conditions. The 864 and 900 bands both set 8, matching their indices.

After the chain, I handle three outcomes. If fontBase is still -1 and the height is under 480, I always log a warning, because no band covers that height at all. If fontBase is -1 for any other height, the body font already equals that band's base, and I log that only when the flag is on. Otherwise, with the flag on, I log the three arial indices that were chosen. All of this sits inside the existing screenChanged branch, so it fires only when the camera's pixel height changes, not every frame.

Two heights show the effect. At 700, the first call compares against a lastScreenSize of zero and counts as a change. The 600 to 720 band matches, so fontBase becomes 3. Today the styles get arial[8], arial[6] and arial[3] silently. With the flag on, the new line names exactly those indices. At 400, no branch runs. Today the styles are reassigned with whatever was picked before, or null, and nothing is said. Now a warning states that 400 is below the smallest band of 480 and that the fonts picked earlier, if any, are kept.

The changes touch the field block, Start, both halves of CheckLanguage, the top of ActualiceData, a pair of new private methods placed before ChangeFonts, and the font chain. Nothing public changes except the new flag. A caller that builds the component, assigns the texture and the three GUIStyles, and never sets the flag gets the same fields and the same drawing as before.

Tests should pin down three things. First, an XML with two missing entries produces two path errors and one summary on the first call, and none on the next call for the same language. Second, a language that stays NONE produces exactly one warning across many Update calls. Third, a height of 400 produces the warning, while a height of 700 with the flag off produces no log at all. Each test should also confirm that the same exceptions as today are still thrown.

@@ -24,6 +24,23 @@
 	
 	KokoriLanguage currentLanguage;
 	bool langLoaded;
+	/// <summary>
+	/// When true, routine events such as language loads, reloads and font band picks are written
+	/// to the console. Missing scene objects, a missing language, missing XML nodes and heights
+	/// below every font band are reported as warnings or errors whatever this is set to.
+	/// </summary>
+	public bool verboseLogging = false;
+	/// <summary>
+	/// Set once the wait for a language other than NONE has been reported, so the warning is not
+	/// repeated every frame.
+	/// </summary>
+	bool noLanguageWarned;
+	/// <summary>
+	/// ActualiceData is retried every frame while it throws, so its XML problems are reported once
+	/// per language: dataReported tells whether a report was made and reportedLanguage for which.
+	/// </summary>
+	bool dataReported;
+	KokoriLanguage reportedLanguage;
 	
 	XmlNode infoNode;
 	string xmlTree;
@@ -115,10 +132,30 @@
 	MainMenu mainMenu;
 	 void Start () {
 		// Both lookups need objects named MenuBtnsGO and AllFonts in the scene; if one is absent,
-		// Find returns null and the GetComponent call throws.
-		mainMenu = GameObject.Find("MenuBtnsGO").GetComponent(typeof(MainMenu)) as MainMenu;
+		// an error naming it is logged, and Find's null result still makes GetComponent throw.
+		GameObject menuBtnsGO = GameObject.Find("MenuBtnsGO");
+		if (menuBtnsGO == null){
+			Debug.LogError("Cinematic_Credits: no GameObject named MenuBtnsGO in the scene; the credits screen cannot reach the main menu.");
+		}
+		mainMenu = menuBtnsGO.GetComponent(typeof(MainMenu)) as MainMenu;
+		if (mainMenu == null){
+			Debug.LogError("Cinematic_Credits: MenuBtnsGO has no MainMenu component.");
+		}
 		mainCamera = Camera.mainCamera;
-		allFontsToGame = GameObject.Find("AllFonts").GetComponent(typeof(AllFontsToGame)) as AllFontsToGame;
+		if (mainCamera == null){
+			Debug.LogError("Cinematic_Credits: no main camera found; screen sizes and fonts cannot be computed.");
+		}
+		GameObject allFontsGO = GameObject.Find("AllFonts");
+		if (allFontsGO == null){
+			Debug.LogError("Cinematic_Credits: no GameObject named AllFonts in the scene.");
+		}
+		allFontsToGame = allFontsGO.GetComponent(typeof(AllFontsToGame)) as AllFontsToGame;
+		if (allFontsToGame == null){
+			Debug.LogError("Cinematic_Credits: AllFonts has no AllFontsToGame component.");
+		}
+		if (baseScoresTexture == null){
+			Debug.LogWarning("Cinematic_Credits: baseScoresTexture is not assigned; the credits background cannot be drawn.");
+		}
 		xmlTree = "kokori_language/credits";
 		
 		// labelStyle is built here with white text, while the three public styles come from the
@@ -208,8 +245,15 @@
 		// itself NONE, nothing is ever loaded.
 		if (currentLanguage == KokoriLanguage.NONE){
 			currentLanguage = KokoriLanguages.currentLang;
+			if (currentLanguage == KokoriLanguage.NONE && !noLanguageWarned){
+				Debug.LogWarning("Cinematic_Credits: KokoriLanguages.currentLang is NONE; the credits texts stay unloaded until a language is set.");
+				noLanguageWarned = true;
+			}
 		}
 		else if (currentLanguage != KokoriLanguage.NONE && langLoaded == false){
+			if (verboseLogging){
+				Debug.Log("Cinematic_Credits: loading credits texts for " + currentLanguage + ".");
+			}
 			ActualiceData();
 			langLoaded = true;
 		}
@@ -217,14 +261,37 @@
 		// After the first load, a change of the global language reloads the texts and then records
 		// the new language, so each change reloads once.
 		if (langLoaded == true && currentLanguage != KokoriLanguages.currentLang){
+			if (verboseLogging){
+				Debug.Log("Cinematic_Credits: language changed from " + currentLanguage + " to " + KokoriLanguages.currentLang + "; reloading credits texts.");
+			}
 			ActualiceData();
 			currentLanguage = KokoriLanguages.currentLang;
 		}
 		}
 	
 	 void ActualiceData () {
+		// Problems are reported once per language, then the reads below fail exactly where they
+		// would without the report.
+		bool report = !dataReported || reportedLanguage != KokoriLanguages.currentLang;
+		dataReported = true;
+		reportedLanguage = KokoriLanguages.currentLang;
+		
 		infoNode = KokoriLanguages.lang_current;
+		if (infoNode == null && report){
+			Debug.LogError("Cinematic_Credits: KokoriLanguages.lang_current is null; there is no language XML to read the credits from.");
+		}
 		infoNode = infoNode.SelectSingleNode(xmlTree);
+		if (infoNode == null){
+			if (report){
+				Debug.LogError("Cinematic_Credits: node '" + xmlTree + "' not found in the language XML for " + KokoriLanguages.currentLang + ".");
+			}
+		}
+		else if (report){
+			int missing = ReportMissingNodes();
+			if (missing > 0){
+				Debug.LogError("Cinematic_Credits: " + missing + " credits entries are missing for " + KokoriLanguages.currentLang + "; loading stops at the first one.");
+			}
+		}
 		
 		for(int i=0; i<title.Length; i++){
 			// XPath positions are 1-based, hence i+1: i = 0 selects title[1]/lang. Each title,
@@ -245,6 +312,32 @@
 		}
 	
 	
+	/// <summary>
+	/// Logs an error for every title, subtitle, text and btn entry that ActualiceData reads but
+	/// that has no lang child under infoNode, so one pass names all gaps instead of only the first
+	/// one that throws. Returns how many entries are missing.
+	/// </summary>
+	int ReportMissingNodes () {
+		int missing = 0;
+		missing += ReportMissingEntries("title", title.Length);
+		missing += ReportMissingEntries("subtitle", subTitle.Length);
+		missing += ReportMissingEntries("text", text.Length);
+		missing += ReportMissingEntries("btn", 1);
+		return missing;
+		}
+	
+	int ReportMissingEntries (string entry, int count) {
+		int missing = 0;
+		for(int i=0; i<count; i++){
+			string path = entry+"["+(i+1)+"]/lang";
+			if (infoNode.SelectSingleNode(path) == null){
+				Debug.LogError("Cinematic_Credits: missing node '" + xmlTree + "/" + path + "' in the language XML for " + KokoriLanguages.currentLang + ".");
+				missing++;
+			}
+		}
+		return missing;
+		}
+	
 	void ChangeFonts () {
 		
 		// Fonts are only reassigned on calls where the pixel height differs from the previous
@@ -262,55 +355,81 @@
 			// 5 and subtitles base plus 3. A 700-pixel screen falls in the 600 to 720 band with
 			// base 3, so titles get arial[8], subtitles arial[6] and body text arial[3]. The 864
 			// to 900 and 900 to 960 bands share base 8, and the top band reads up to arial[15].
+			// fontBase records which band matched so the pick can be reported; -1 means none did.
+			int fontBase = -1;
 			if (screenHeight >= 480 && screenHeight < 576 && this.labelStyle.font != this.allFontsToGame.arial[1]) {
+				fontBase = 1;
 				currentTitleFont = allFontsToGame.arial[(1+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(1+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(1+increaseFont)];
 			}
 			else if (screenHeight >= 576 && screenHeight < 600  && this.labelStyle.font != this.allFontsToGame.arial[2]) {
+				fontBase = 2;
 				currentTitleFont = allFontsToGame.arial[(2+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(2+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(2+increaseFont)];
 			}
 			else if (screenHeight >= 600 && screenHeight < 720  && this.labelStyle.font != this.allFontsToGame.arial[3]) {
+				fontBase = 3;
 				currentTitleFont = allFontsToGame.arial[(3+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(3+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(3+increaseFont)];
 			}
 			else if (screenHeight >= 720 && screenHeight < 768  && this.labelStyle.font != this.allFontsToGame.arial[5]) {
+				fontBase = 5;
 				currentTitleFont = allFontsToGame.arial[(5+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(5+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(5+increaseFont)];
 			}
 			else if (screenHeight >= 768 && screenHeight < 800  && this.labelStyle.font != this.allFontsToGame.arial[6]) {
+				fontBase = 6;
 				currentTitleFont = allFontsToGame.arial[(6+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(6+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(6+increaseFont)];
 			}
 			else if (screenHeight >= 800 && screenHeight < 864  && this.labelStyle.font != this.allFontsToGame.arial[7]) {
+				fontBase = 7;
 				currentTitleFont = allFontsToGame.arial[(7+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(7+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(7+increaseFont)];
 			}
 			else if (screenHeight >= 864 && screenHeight < 900  && this.labelStyle.font != this.allFontsToGame.arial[8]) {
+				fontBase = 8;
 				currentTitleFont = allFontsToGame.arial[(8+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(8+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(8+increaseFont)];
 			}
 			else if (screenHeight >= 900 && screenHeight < 960  && this.labelStyle.font != this.allFontsToGame.arial[8]) {
+				fontBase = 8;
 				currentTitleFont = allFontsToGame.arial[(8+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(8+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(8+increaseFont)];
 			}
 			else if (screenHeight >= 960 && screenHeight < 1024  && this.labelStyle.font != this.allFontsToGame.arial[9]) {
+				fontBase = 9;
 				currentTitleFont = allFontsToGame.arial[(9+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(9+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(9+increaseFont)];
 			}
 			else if (screenHeight >= 1024 && this.labelStyle.font != this.allFontsToGame.arial[10]) {
+				fontBase = 10;
 				currentTitleFont = allFontsToGame.arial[(10+increaseTitleFont)];
 				currentSubTitleFont = allFontsToGame.arial[(10+increaseSubTitleFont)];
 				currentFont = allFontsToGame.arial[(10+increaseFont)];
+			}
+			
+			// A height under 480 has no band at all and is always reported; the pick itself and
+			// a band whose base font is already in use are only reported when verboseLogging is on.
+			if (fontBase < 0){
+				if (screenHeight < 480){
+					Debug.LogWarning("Cinematic_Credits: screen height " + screenHeight + " is below the smallest font band (480); keeping the fonts picked earlier, if any.");
+				}
+				else if (verboseLogging){
+					Debug.Log("Cinematic_Credits: screen height " + screenHeight + " keeps the body font already in use.");
+				}
+			}
+			else if (verboseLogging){
+				Debug.Log("Cinematic_Credits: screen height " + screenHeight + " picks arial[" + (fontBase+increaseTitleFont) + "] for titles, arial[" + (fontBase+increaseSubTitleFont) + "] for subtitles and arial[" + (fontBase+increaseFont) + "] for text.");
 			}
 			
 			// When no band matched, as for heights under 480 or when the body font already equals
